The layout class can step a page by one row up or down, but it has no way to step by a whole page or to jump to the end. The only page measure it gives is an average of thumbnail cells, and its own comment says this holds only when no picture is a panorama. A page step built on that average can skip pictures that were never shown whole, or show a row twice. I want exact page down, page up and last-page moves, worked out on the same rows the view draws, so Page Down, Page Up and End land correctly with panoramas too.

Today the class has two ways to move the first picture: `simulate_arrow_down` and `simulate_arrow_up`. Each moves by exactly one row and returns the new layout. For anything bigger the positioner has `avg_pics_per_page`, which it probably uses to step a page. That method counts the thumbnail cells that fit whole in the view. Its own summary says it is "what a page shows when no picture is a panorama". Once a panorama cannot fit in the last cell of a row, that row holds one picture fewer, and the average no longer matches what the page shows.

Here is a concrete case. Take width 500, pics_per_row 5, main_pic_size 2, no details panel and height 450. The cell is 100, `cols` is 5 and the main picture is 200 by 200. Following the layout the class comment describes, the rows at y 0 and 100 have three cells beside the main picture. The rows at 200, 300 and 400 span all five cells. The row at 400 is cut by the bottom edge, because it ends at 500. `avg_pics_per_page` gives full_rows = 4 and rows_beside = 2, so 2·3 + 2·5 = 16. With no panoramas, pictures 0 to 15 are whole and 16 to 20 sit in the cut row, so 16 is right.

Now make picture 2 a panorama. Row 0 shows 0 and 1, and 2 moves to row 1 next to 3. The full rows then hold 4–8 and 9–13, and the cut row starts at 14. A page step of 16 starts the next page at 16, so pictures 14 and 15 were only ever seen cut or not at all. Page up has the mirror problem, and nothing in the class can say which page ends on the picture before the current first one.

The fix is to use the layout itself. I add one internal measure, `page_end`. It lays out the page from a given start without shuffle and with the same max_rows limit the arrow methods take. It returns the index after the last picture whose rectangle ends inside the view, meaning Bottom ≤ height. Shuffling is off, so the pictures come in index order and row by row, and the whole rows form a prefix. The largest whole index plus one is therefore the first picture the page does not show whole. When even the first row is cut, it returns the start itself. In the panorama example it returns 14, and with no panoramas it returns 16.

`simulate_page_down` then starts the next page at `page_end` of the current first picture, so a cut row comes back whole at the top of the next page. If that gives no progress, because the view is shorter than one cell, it falls back to `second_row_start`, just like the arrow step. If the result reaches `count`, the page stays where it is. This keeps the arrow methods' rule that nothing moves past the last picture. The returned layout uses `place` with the same flags and row limit as the arrow methods, so the caller can treat both results the same way.

Page up is the inverse: find the start whose page reaches the current first picture. `page_end` is not strictly monotone once panoramas move pictures between rows, so a binary search is unsafe. Instead, `first_reaching` scans up from target − 1 and stops at the first candidate whose page falls short of the target. It returns the candidate just below that one. That candidate's page shows whole every picture up to target − 1, and it is the furthest-up such start on the scan. This mirrors how `simulate_arrow_up` already scans up with `second_row_start`. It also stops after about a page of candidates, because a start a full page above the target cannot reach it.

Before scanning, `first_reaching` checks two things. If the target is 0 there is nothing above. If the page from target − 1 cannot show even that picture whole, no page can reach the target. In both cases it returns −1, and `simulate_page_up` falls back to `simulate_arrow_up`. At the top of the list that fallback lays out from 0, and in a view shorter than a cell it still moves one row.

The same helper gives the End key for free. `simulate_last_page` asks for the start whose page reaches `count`, so the last picture is whole and the page is as full as possible above it. It does not depend on the current first picture, which makes it also correct when the current page is already past that point. If even the last picture cannot be shown whole, it starts at `count − 1`. With an empty list that is 0, and `place` returns an empty layout.

In the no-panorama example, paging up from 16 scans candidates 15 down to 0. From any start, 16 pictures are whole, so every candidate reaches 16 and the result is 0. In the panorama example with the current first at 14, `page_end(0)` is 14, so every candidate down to 0 reaches it and page up returns 0. Paging down from there gives 14 again. That is the round trip I want, and the average of 16 cannot give it.

I considered a better average that counts panoramas, and rejected it. The arrow methods already take the approach of simulating the real rows. An average would still go wrong with the details panel, where the main picture's height changes with the selected picture, and with rows limited by visible_row_count. `page_end` gets all of these right because it goes through `place` with the caller's own main and details rectangles. The cost is a few page layouts per key press, which is the same order as the arrow-up scan.

All this is new public surface beside the existing methods. `avg_pics_per_page`, the arrow methods and the `find_rectangle_positions` family return exactly what they return now, so the positioner's current calls are unaffected. The positioner still has to be wired to the page methods; it probably copies the first index of the returned layout into `first_pic_index`, as it does after an arrow step. Like the arrow methods, the new ones do not change `first_pic_index_` themselves. The class comment gets a sentence saying that row and page moves are worked out without shuffle on the same rows. The summary of `avg_pics_per_page` now says it is only an estimate and points to the exact page steps.

A few edge cases need care. Treating a rectangle as whole uses the same 1e-9 slack the layout uses for rows. A row that ends exactly at the bottom edge therefore counts as whole and is not repeated on the next page. With visible_row_count greater than 0, rows past that count are never laid out, so they are not counted as shown. A page whose last row is only partly filled because the list ends there has `page_end` equal to `count`, so page down stays and page up still works normally.

Tests built on the existing `layout` helper should pin down several results. The 500 × 450 example should page down to 16 with plain pictures, and to 14 with a panorama at 2. Page up from those results should return to 0. The last page with 30 plain pictures should start where picture 29 is in the last whole row. A view shorter than one cell should give the same results as the arrow steps. With the details panel on, the page end should follow the narrower beside-column rows.

@@ -13,7 +13,9 @@
 	/// the panel fills the rest of that column below it and thumbnails go right of the column only;
 	/// without it, thumbnails fill full rows below the main picture too. A panorama (at least twice as
 	/// wide as high) takes two cells. Rows are laid out while they start inside the view, so the last
-	/// row may be cut by the bottom edge.
+	/// row may be cut by the bottom edge. Moving by a row or a page is worked out on these same rows,
+	/// without shuffle: a page step goes to the first picture the page does not show whole, so a row
+	/// cut at the bottom comes back whole at the top of the next page.
 	/// </summary>
 	public class compute_picture_positions
 	{
@@ -58,6 +60,8 @@
 
 		/// <summary>
 		/// Thumbnail cells fully inside the view: what a page shows when no picture is a panorama.
+		/// Only an estimate once panoramas or shuffling move pictures to other rows; the exact page
+		/// steps come from simulate_page_down, simulate_page_up and simulate_last_page.
 		/// </summary>
 		public int avg_pics_per_page()
 		{
@@ -84,6 +88,23 @@
 		{
 			int first = clamp( first_pic_index_ );
 			int next = second_row_start( main_rect, extra_rect, first );
+			if( next >= count )
+				next = first;
+			return place( main_rect, extra_rect, next, false, false, visible_row_count );
+		}
+
+		/// <summary>
+		/// The next page, with the given main and details rectangles, at most visible_row_count rows:
+		/// it starts at the first picture the current page does not show whole (the start of a row cut
+		/// by the bottom edge, or the picture after the last one). When not even one row is whole, it
+		/// moves one row like simulate_arrow_down. Nothing moves past the last picture.
+		/// </summary>
+		public rectangle_positions simulate_page_down( Rect main_rect, Rect extra_rect, int visible_row_count )
+		{
+			int first = clamp( first_pic_index_ );
+			int next = page_end( main_rect, extra_rect, first, visible_row_count );
+			if( next <= first )
+				next = second_row_start( main_rect, extra_rect, first );
 			if( next >= count )
 				next = first;
 			return place( main_rect, extra_rect, next, false, false, visible_row_count );
@@ -110,6 +131,34 @@
 		}
 
 		/// <summary>
+		/// The previous page: scanning up from the current first picture, the index furthest up whose
+		/// page still shows whole every picture before the current first one, so paging down from it
+		/// comes back to the current first picture (or past it, when panoramas make no exact fit).
+		/// When not even one row is whole, it moves one row like simulate_arrow_up.
+		/// </summary>
+		public rectangle_positions simulate_page_up( Rect main_rect, Rect extra_rect, int visible_row_count )
+		{
+			int first = clamp( first_pic_index_ );
+			int start = first_reaching( main_rect, extra_rect, first, visible_row_count );
+			if( start < 0 )
+				return simulate_arrow_up( main_rect, extra_rect, visible_row_count );
+			return place( main_rect, extra_rect, start, false, false, visible_row_count );
+		}
+
+		/// <summary>
+		/// The last page: scanning up from the last picture, the index furthest up whose page shows
+		/// whole every picture through the last one, wherever the current page is. When not even one
+		/// row is whole, it starts at the last picture.
+		/// </summary>
+		public rectangle_positions simulate_last_page( Rect main_rect, Rect extra_rect, int visible_row_count )
+		{
+			int start = first_reaching( main_rect, extra_rect, count, visible_row_count );
+			if( start < 0 )
+				start = Math.Max( 0, count - 1 );
+			return place( main_rect, extra_rect, start, false, false, visible_row_count );
+		}
+
+		/// <summary>
 		/// With the details panel shown, moves the line between the main picture and the panel so
 		/// the main rectangle takes the picture's shape (the width stays). True if a rectangle changed.
 		/// </summary>
@@ -182,6 +231,32 @@
 				return from;
 			double second_y = m.visible_pics.Select( r => r.Item1.Y ).Where( y => y > m.visible_pics[0].Item1.Y ).DefaultIfEmpty( -1 ).Min();
 			return second_y < 0 ? m.visible_pics.Max( r => r.Item2 ) + 1 : m.visible_pics.First( r => r.Item1.Y == second_y ).Item2;
+		}
+
+		// index after the pictures that the page from picture from shows whole, in at most max_rows
+		// rows (0: no limit); from itself when not even the first row is whole. Without shuffle the
+		// pictures come in index order and the whole rows come first, so the last whole one ends the run.
+		private int page_end( Rect main_rect, Rect extra_rect, int from, int max_rows )
+		{
+			var m = place( main_rect, extra_rect, from, false, false, max_rows );
+			int end = from;
+			foreach( var r in m.visible_pics )
+				if( r.Item1.Bottom <= height + 1e-9 )
+					end = Math.Max( end, r.Item2 + 1 );
+			return end;
+		}
+
+		// scanning up from target - 1, the index furthest up whose page still shows whole every picture
+		// up to target - 1; -1 when target is 0 or the page from target - 1 shows not even that picture
+		// whole
+		private int first_reaching( Rect main_rect, Rect extra_rect, int target, int max_rows )
+		{
+			if( target <= 0 || page_end( main_rect, extra_rect, target - 1, max_rows ) < target )
+				return -1;
+			for( int cand = target - 2; cand >= 0; cand-- )
+				if( page_end( main_rect, extra_rect, cand, max_rows ) < target )
+					return cand + 1;
+			return 0;
 		}
 
 		/// <summary>
